Placeholder views give each empty widget field a bare child with the widget on it, and nothing more. Composite widgets come out hollow. A ScrollRect has no viewport or content. A Slider has no fill or handle, and a Scrollbar has no handle. A Toggle has no checkmark graphic, an InputField has no text component or placeholder, and a Dropdown has no caption. Code that reaches through these references, such as filling a list's content or showing an input's text, gets null or silently misplaced objects. Each such widget should come with its own blank inner parts, named after the part, while the art stays blank.

Today `Child` makes a new GameObject under the owner, adds the requested component and hands it back, or hands back the GameObject itself when the field is typed as one. `Fill` uses it in two cases. One is each public or `[SerializeField]` field whose type passes `IsWidget` and is still empty. The other is each pressable `DidPress...` handler, which gets its own Button. That is enough for leaf widgets: a Text, an Image or a plain Button does its job with nothing under it.

Several engine widgets are not leaves, though. A ScrollRect reaches its scrolled items through `content` and its mask area through `viewport`. A Slider moves `fillRect` and `handleRect`, and a Scrollbar moves `handleRect`. A Toggle shows its state through `graphic`. An InputField writes into `textComponent` and shows `placeholder` when empty. A Dropdown writes the chosen option into `captionText`. In the placeholder views all of these stay null, because they are properties of the engine component and not serialized fields of a game class, so the reflection loop in `Fill` never reaches them.

The game code behind these views probably reaches through those references the way it would with real prefabs. Take a frame with `[SerializeField] ScrollRect list;`. Today it gets a child "list" carrying a ScrollRect whose `content` is null. Instantiating rows with `list.content` as parent then drops them at the scene root, and anything that reads `list.content.childCount` throws. With the change, the same field gives "list" → "Viewport" → "Content", `list.viewport` and `list.content` point at those two RectTransforms, and rows land under the content as they would in the real prefab. A `[SerializeField] InputField nameInput;` today has a null `textComponent`. With the change it gets a child "Text" set as `textComponent` and a child "Placeholder" set as `placeholder`.

The natural place for this is `Child`, not `Fill`. Every widget the views make passes through `Child`, including the buttons made for handlers. `Child` is also where the component is freshly created, so I know its parts are empty and there is nothing a caller set that I could overwrite. I split `Child` so that after adding the component it hands the widget to a new `Parts` step, and only then returns it. For GameObject fields nothing changes, and for every other type the return value is still the added component, so the call in `Fill` gets the same kind of object as before.

`Parts` checks the widget against each composite type in turn and sets only that type's parts. I considered making this data-driven instead, a table from type to property names filled by reflection, much as `Fill` handles fields. But the parts differ in type (RectTransform, Image, Text), in nesting (the content sits under the viewport), and in how their setters react. A handful of plain typed assignments read better than reflection over engine properties, and the compiler checks them. Each part is made through a small generic `Part<T>` that goes back through `Child`, so parts are named, parented and built exactly like field children. A part of a leaf type just passes through `Parts` untouched, so the recursion stops at once.

The names follow the engine's own default widgets where there is an obvious one: "Viewport", "Content", "Fill", "Handle", "Checkmark", "Text", "Placeholder", "Label". They are only names, but they make the placeholder hierarchy look like what a designer would build, and they keep `Transform.Find` lookups by those names working if any code uses them.

There are a few edge cases. A RectTransform part is made by adding RectTransform to a fresh GameObject. `Child` already does exactly that today for fields typed as RectTransform, so this is not new ground. ScrollRect, Slider and Scrollbar require a RectTransform on their own object, so the engine adds one when the widget is added, and the parts sit under a proper rect. Setting `fillRect` and `handleRect` makes the Slider cache its fill and container references and update visuals. With the parts directly under the slider that is harmless. The content is parented under the viewport, not under the ScrollRect itself, because the ScrollRect clips and measures against the viewport. For the Toggle I use an Image as the graphic, and for the InputField and Dropdown the text parts are Text, since `textComponent` and `captionText` are typed as Text.

Templates under the inactive `PrefabRoot` are copied with Instantiate. The engine remaps references that point inside the copied hierarchy, so a copied ScrollRect's `content` points at the copy's own Content and not the template's. This is the same property the handler buttons already rely on. Widgets that `Fill` skips because the field already holds something are not touched, since `Parts` runs only inside `Child`. Components a caller builds with `Views.Build` get parts only for their widget fields, not for themselves, because their own types are game types.

A caller will notice some differences. Composite widgets now have children under them where there were none. The handler buttons are unaffected, because Button is not one of the composites. Other widgets such as Text, Image, Animator or ParticleSystem come out exactly as today. I leave the Button's `targetGraphic` and the ScrollRect's scrollbars alone. The code can work without them, the class summary promises blank art, and adding them would only grow the hierarchy. The Dropdown gets only its caption, not a template. A valid template needs a whole item-and-toggle structure that nothing in the placeholders needs.

The class summary currently lists what gets a child and ends with "Art stays blank". I extend it to say that composite widgets also get their blank inner parts, so the documented behaviour matches. `Parts` carries its own summary listing each part and its name. The summary on `Fill` stays true as written.

A test should build a component with a serialized ScrollRect field and check that `content` is non-null and sits under `viewport`, which sits under the field's object. It should do the same for a Slider field, checking that both `fillRect` and `handleRect` are set. It should check that an InputField field's `textComponent` and `placeholder` are distinct Text children. It should check that a Prefab template copied with Instantiate has a ScrollRect `content` that belongs to the copy. Finally, it should check that a plain Text field and a DidPress button still get no children.

@@ -11,7 +11,8 @@
     /// engine-widget field (Text, Image, Button, Toggle, Slider, GameObject, Transform, Animator,
     /// ParticleSystem ...), named after the field, and one Button per public parameterless DidPress...
     /// handler a player can press (on a frame, the frame's own), named after the handler and wired to it.
-    /// Art stays blank.
+    /// A composite widget (ScrollRect, Slider, Scrollbar, Toggle, InputField, Dropdown) gets its blank inner
+    /// parts too, so that code reaching through it finds them. Art stays blank.
     /// </summary>
     public static class Views
     {
@@ -95,6 +96,54 @@
             return !(c is Lanretor.UI.Frame) || (m.DeclaringType == c.GetType() && m.Name != "DidPressAndroidBack");
         }
 
+        /// <summary>
+        /// Fills the references a composite engine widget reaches its inner parts by, each with a blank child
+        /// named after the part: a ScrollRect's Viewport and the Content under it, a Slider's Fill and Handle,
+        /// a Scrollbar's Handle, a Toggle's Checkmark, an InputField's Text and Placeholder, a Dropdown's Label.
+        /// Other widgets have no such parts and stay as they are.
+        /// </summary>
+        static void Parts(Component widget)
+        {
+            ScrollRect scroll = widget as ScrollRect;
+            if (scroll != null)
+            {
+                scroll.viewport = Part<RectTransform>(scroll.transform, "Viewport");
+                scroll.content = Part<RectTransform>(scroll.viewport, "Content");
+                return;
+            }
+            Slider slider = widget as Slider;
+            if (slider != null)
+            {
+                slider.fillRect = Part<RectTransform>(slider.transform, "Fill");
+                slider.handleRect = Part<RectTransform>(slider.transform, "Handle");
+                return;
+            }
+            Scrollbar scrollbar = widget as Scrollbar;
+            if (scrollbar != null)
+            {
+                scrollbar.handleRect = Part<RectTransform>(scrollbar.transform, "Handle");
+                return;
+            }
+            Toggle toggle = widget as Toggle;
+            if (toggle != null)
+            {
+                toggle.graphic = Part<Image>(toggle.transform, "Checkmark");
+                return;
+            }
+            InputField input = widget as InputField;
+            if (input != null)
+            {
+                input.textComponent = Part<Text>(input.transform, "Text");
+                input.placeholder = Part<Text>(input.transform, "Placeholder");
+                return;
+            }
+            Dropdown dropdown = widget as Dropdown;
+            if (dropdown != null)
+            {
+                dropdown.captionText = Part<Text>(dropdown.transform, "Label");
+            }
+        }
+
         static bool IsWidget(Type t)
         {
             return t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly && !t.IsAbstract);
@@ -104,7 +153,19 @@
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent, false);
-            return type == typeof(GameObject) ? go : (object)go.AddComponent(type);
+            if (type == typeof(GameObject))
+            {
+                return go;
+            }
+            Component widget = go.AddComponent(type);
+            Parts(widget);
+            return widget;
+        }
+
+        /// <summary>A blank part of type T under <paramref name="parent"/>, built like any other child.</summary>
+        static T Part<T>(Transform parent, string name) where T : Component
+        {
+            return (T)Child(parent, name, typeof(T));
         }
     }
 }
